The demo stickman only knows about a single floor rectangle, and even that one only works from above. Anything beside or above the player is ignored: walking into a block passes straight through it, and a jump under a ledge rises through it. That makes the demo useless for showing anything beyond flat ground, such as a step, a wall to stop against or a low ceiling to bump. The demo player should accept several solid rectangles, land on any of them from above, stop at their sides and end a jump that hits one from below. Existing single-floor setups must behave as they do now.

Right now the class stores one `Rectangle floor`, and `HandleCollisions` compares the bounding box against it alone. It asks for the intersection depth, then runs three landing cases. Every case also requires that `previousBottom` was at or above the floor top. If none of them accepts the overlap, nothing happens at all. No sideways push and no downward push exist, so the only thing the collision code can ever do is set the player onto the top of that one rectangle. That is fine for the tutorial's flat floor, but it means a second rectangle cannot even be described, and a rectangle met from any other direction is simply walked or jumped through.

The constructor is the natural entry point. I keep `DemoPlayer(Rectangle floor, Vector2 position)` exactly as it is, since the tutorial screen builds the player that way. It will chain to a new constructor taking a `Rectangle[]` and the start position. The new constructor clones the array, so that a caller who reuses or edits its own array afterwards does not move surfaces under a live player. The field becomes `Rectangle[] surfaces`. The stray summary that said "The only surface HandleCollisions tests against" sits above `playerEffect` and would be false anyway, so it moves onto the new field with a description that fits.

Inside `HandleCollisions` the body becomes a loop over the surfaces. Each overlap is resolved in turn, and `bounds` is refreshed after every push so the next surface sees the corrected box. The landing decision itself must not change. The three existing branches are: vertical overlap not exceeding horizontal with no jump in progress; vertical overlap at least 4 px below horizontal mid-jump; and falling faster than 75. Each only lands when the previous bottom was at or above the top. I express that as a local `landed` flag, set to `fromAbove` inside the same if/else-if chain. That keeps the exact short-circuit behaviour. If the first branch matches but the player came from below, the chain still stops there without landing, as it does today.

A local flag matters for a second reason. The current code tests `IsOnGround` right after possibly setting it. With one surface that is the same as testing the fresh result. With several, `isOnGround` may already be true from an earlier surface, and a later surface would then push the player even though that surface's own from-above check failed. Deciding per surface and only then setting `isOnGround = true` avoids that.

When a surface is not landed on, two new resolutions are tried. The first is a ceiling hit. It needs the previous top at or below the surface bottom, a positive vertical depth, and a vertical overlap no larger than the horizontal one. The player is then pushed down by `depth.Y`, any upward speed is zeroed, and `jumpTime` is cleared. The second is a side hit. It needs the previous bottom below the surface top and a horizontal overlap strictly smaller than the vertical one. The player is pushed by `depth.X`, and `velocity.X` is zeroed. The sign convention of `GetIntersectionDepth` lives outside this class. It is probably the usual one that returns the vector pushing the first rectangle out of the second, which is what the existing landing code already relies on when it adds `depth.Y` to the position. So adding `depth.X` for walls follows the same convention.

I considered resolving along whichever axis has the shallower overlap, without any history test. That is the common approach, but it would change the single-floor case. A player whose box hangs just past the end of the floor already fails today's landing tests. A shallow-axis rule would suddenly shove that player sideways off the floor. Requiring the previous bottom to be below the top for walls, and the previous top to be below the bottom for ceilings, ties every new response to the direction the player actually came from. That is the same idea `previousBottom` already expresses for landings. So `previousTop` is saved next to `previousBottom` at the end of every call.

Take a wall example with the bounds from `LoadContent`, (30, 20, 40, 80). A grounded player at (200, 300) has the box (180, 220, 40, 80), and `previousBottom` is 300. Add a surface at (215, 200, 50, 200), so it spans x 215 to 265 and y 200 to 400. The box overlaps it by 5 px horizontally and 80 px vertically. Under the present lines, no landing branch applies: 80 is not at most 5, and a grounded player's vertical speed is far below 75. So nothing happens and the player walks on into the block. Under the new lines, `fromAbove` is false because 300 > 200, and 5 < 80, so the player is pushed about 5 px back and `velocity.X` becomes 0. `ApplyPhysics` then also sees the X position unchanged and keeps the horizontal speed at zero.

Now a ceiling example. A rising player whose previous top was 130 moves up so its box top is 115. It sits under a surface at (150, 100, 100, 20), whose bottom is 120, with 40 px of horizontal overlap. Today this overlap is ignored. The previous bottom was below the top, so the jump carries on straight through the slab. With the new lines, 130 ≥ 120, the vertical depth is positive and 5 ≤ 40. The player is pushed down to a top of 120, upward speed is dropped, and `jumpTime` returns to zero. At the end of `Update`, the existing zero-`jumpTime` check then clears `isJumping` and switches to the peak pose. That is the right animation for a stopped jump.

That head bump exposes one interaction in `DoJump`. Its late-jump allowance fires when `airTime` is above zero and at most 0.06 s, the player is off the ground, and `velocity.Y` is positive. Suppose a jump hits a ceiling two frames after leaving the floor. The next frame's gravity makes `velocity.Y` about 41.7, and `airTime` is still inside the window. With the button still held, the allowance would restart the jump into the same ceiling. So a private `hitCeiling` flag is set on a ceiling hit and cleared on any landing. The allowance also requires it to be false. `Reset` clears the flag too, consistent with its promise that a respawn carries nothing over. The allowance is unchanged for its real purpose, walking off an edge, because `hitCeiling` is false whenever the player last touched ground.

For the tutorial's single floor, I expect no visible difference. A ceiling response would need the player's previous top at or below the floor bottom, meaning the player was underneath the floor. A wall response would need the feet already below the floor top with a narrow horizontal overlap, which only happens at the floor's very end. The tutorial spawns the player on the floor at y 519 and walks it between roughly 750 and 1045, so it is probably nowhere near the floor's ends. That still has to be checked against the actual floor rectangle there, but the landing branch is logically identical.

A few comments become false and need mending. The file header says the player simulates against one floor rectangle and that `HandleCollisions` sets it onto the floor. The `previousBottom` summary speaks of the floor top. The `DoJump` comment describes the late-jump window without the new exception. The `ApplyPhysics` ordering comment says "resolve the floor". All of them now describe surfaces or the added condition.

An empty array is legal. The player then simply falls at `MaxFallSpeed`, which is what a floor placed far away does today, so I add no special case. Surfaces are resolved in array order. For a corner where a wall meets a floor, the landing on the floor happens first if the floor comes first, and the refreshed bounds then decide the wall push. Either order converges within a frame or two because each push only ever removes overlap.

Tests should pin several things. The single-floor constructor lands and idles exactly as before. A grounded player running into a side block stops with zero horizontal speed and does not climb it. A held jump under a low slab stops at the slab's underside, clears `jumpTime`, and does not restart from the late-jump window while the button stays held. A player standing on a raised platform that is listed after the floor lands on the platform, not the floor. Also, `Reset` after a head bump lets the very next grounded press jump normally.

@@ -1,7 +1,8 @@
 /*
- * Simulates and animates a single stickman against one floor rectangle. Update first runs
+ * Simulates and animates a single stickman against a set of solid rectangles. Update first runs
  * ApplyPhysics, which adds input movement, gravity and a held jump (DoJump), moves the player, and
- * lets HandleCollisions set it onto the floor. Update then picks animations for the shared sprite
+ * lets HandleCollisions land it on a surface, stop it at a surface's side or end a jump that hits
+ * a surface from below. Update then picks animations for the shared sprite
  * from boolean state flags plus idle and air timers. The sprite field must be assigned before
  * LoadContent, which builds the animations, bounds and particle effect and then calls Reset; the
  * caller must also set movement and isJumping before each Update, because Update clears movement
@@ -76,17 +77,28 @@
             get { return position; }
             set { position = value; }
         }
-        /// <summary>
-        /// The only surface HandleCollisions tests against.
-        /// </summary>
         ParticleEffect playerEffect;
-        Rectangle floor;
+        /// <summary>
+        /// The solid rectangles HandleCollisions tests against, in the order given. Each can be
+        /// landed on from above, stops the player from the side and blocks a jump from below.
+        /// </summary>
+        Rectangle[] surfaces;
         Vector2 position;
         /// <summary>
         /// Bounding-box bottom saved by the previous HandleCollisions call; a landing counts only
-        /// if this was at or above the floor top.
+        /// if this was at or above the surface top, and a side hit only if it was below it.
         /// </summary>
         float previousBottom;
+        /// <summary>
+        /// Bounding-box top saved by the previous HandleCollisions call; a ceiling hit counts only
+        /// if this was at or below the surface bottom.
+        /// </summary>
+        float previousTop;
+        /// <summary>
+        /// Set when a jump strikes a surface from below and cleared on landing, so DoJump's
+        /// late-jump allowance cannot restart the jump that was just stopped.
+        /// </summary>
+        bool hitCeiling;
 
         /// <summary>
         /// The current velocity of the player
@@ -196,15 +208,27 @@
         public bool reachedExit;
 
         /// <summary>
-        /// Constructors the player
+        /// Constructs the player against a single floor rectangle.
         /// </summary>
         /// <param name="floor"></param>
         /// <param name="position"></param>
         public DemoPlayer(Rectangle floor, Vector2 position)
+            : this(new Rectangle[] { floor }, position)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the player against several solid rectangles, such as a floor, platforms
+        /// and walls.
+        /// </summary>
+        /// <param name="surfaces"></param>
+        /// <param name="position"></param>
+        public DemoPlayer(Rectangle[] surfaces, Vector2 position)
         {
             // Only stores state; nothing can be drawn or updated until LoadContent has built the
-            // animations and bounds.
-            this.floor = floor;
+            // animations and bounds. The array is copied so later changes by the caller do not
+            // move surfaces under the player.
+            this.surfaces = (Rectangle[])surfaces.Clone();
             this.position = position;
         }
 
@@ -360,6 +384,7 @@
             isLanding = false;
             isSpawning = false;
             airTime = TimeSpan.Zero;
+            hitCeiling = false;
             idling = false;
             flip = SpriteEffects.None;
             idleTime = TimeSpan.Zero;
@@ -694,7 +719,7 @@
         public void ApplyPhysics(GameTime gameTime)
         {
             // The order matters: add input and gravity, let DoJump override vertical speed, apply
-            // drag and the speed cap, move, round to whole pixels, resolve the floor, then zero
+            // drag and the speed cap, move, round to whole pixels, resolve the surfaces, then zero
             // any component that did not move.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -748,13 +773,13 @@
         {
             // isJumping is set by the caller. A jump starts or continues on a fresh press while
             // grounded, while a jump is already in progress, or within 0.06 s after leaving the
-            // floor while falling.
+            // floor while falling, unless the jump has just been stopped by a ceiling.
             if (isJumping)
             {
                 if (
                     (!wasJumping && IsOnGround) || 
                     (jumpTime > 0f || 
-                    (airTime <= TimeSpan.FromSeconds(0.06) && airTime > TimeSpan.Zero && !isOnGround && velocity.Y > 0f)
+                    (airTime <= TimeSpan.FromSeconds(0.06) && airTime > TimeSpan.Zero && !isOnGround && velocity.Y > 0f && !hitCeiling)
                     ))
                 {
                     // Only the first frame of a jump sets the ascending pose and clears the other
@@ -795,62 +820,68 @@
         private void HandleCollisions()
         {
             // isOnGround is recomputed each call and stays false unless one of the landing cases
-            // below accepts the overlap.
+            // below accepts the overlap with some surface.
             isOnGround = false;
 
             Rectangle bounds = BoundingRectangle;
-            Vector2 depth = bounds.GetIntersectionDepth(floor);
-            // A zero depth is treated as no overlap with the floor.
-            if (depth != Vector2.Zero)
-            {
+            foreach (Rectangle surface in surfaces)
+            {
+                Vector2 depth = bounds.GetIntersectionDepth(surface);
+                // A zero depth is treated as no overlap with this surface.
+                if (depth == Vector2.Zero)
+                    continue;
+
                 float absDepthX = Math.Abs(depth.X);
                 float absDepthY = Math.Abs(depth.Y);
 
                 // There are three landing cases, and each also needs the previous bottom at or
-                // above the floor top, so contact from below or from the side never lands the
+                // above the surface top, so contact from below or from the side never lands the
                 // player. With no jump in progress, vertical overlap must not exceed horizontal.
                 // Mid-jump, it must be at least 4 px smaller. Otherwise, falling faster than 75 is
                 // enough.
+                bool fromAbove = previousBottom <= surface.Top;
+                bool landed = false;
                 if (absDepthY <= absDepthX && jumpTime == 0)
-                { 
-                    if (previousBottom <= floor.Top)
-                        isOnGround = true;
-
-                    if (IsOnGround)
-                    {
-                        // The player is pushed out by the vertical depth, and bounds is refreshed
-                        // so previousBottom records the corrected position.
-                        Position = new Vector2(Position.X, Position.Y + depth.Y);
-                        bounds = BoundingRectangle;
-                    }
-                }
+                    landed = fromAbove;
                 else if (absDepthY <= absDepthX - 4 && jumpTime > 0)
-                {
-                    if (previousBottom <= floor.Top)
-                        isOnGround = true;
-
-                    if (IsOnGround)
-                    {
-                        Position = new Vector2(Position.X, Position.Y + depth.Y);
-                        bounds = BoundingRectangle;
-                    }
-                }
-                else if (velocity.Y > 75.0f && previousBottom <= floor.Top)
-                {
-                    if (previousBottom <= floor.Top)
-                        isOnGround = true;
-
-                    if (IsOnGround)
-                    {
-                        Position = new Vector2(Position.X, Position.Y + depth.Y);
-                        bounds = BoundingRectangle;
-                    }
-                }
-
-            }
-
-            // Saved on every call, landing or not, for the next frame's from-above test.
+                    landed = fromAbove;
+                else if (velocity.Y > 75.0f)
+                    landed = fromAbove;
+
+                if (landed)
+                {
+                    // The player is pushed out by the vertical depth, and bounds is refreshed so
+                    // later surfaces and previousBottom see the corrected position.
+                    isOnGround = true;
+                    hitCeiling = false;
+                    Position = new Vector2(Position.X, Position.Y + depth.Y);
+                    bounds = BoundingRectangle;
+                }
+                else if (previousTop >= surface.Bottom && depth.Y > 0 && absDepthY <= absDepthX)
+                {
+                    // A player that was wholly below the surface has hit it from underneath: push
+                    // it back down, drop any upward speed and end the jump.
+                    Position = new Vector2(Position.X, Position.Y + depth.Y);
+                    bounds = BoundingRectangle;
+                    if (velocity.Y < 0f)
+                        velocity.Y = 0f;
+                    jumpTime = 0f;
+                    hitCeiling = true;
+                }
+                else if (!fromAbove && absDepthX < absDepthY)
+                {
+                    // A player whose feet were already below the surface top has run into its
+                    // side: push it out horizontally and stop its horizontal speed.
+                    Position = new Vector2(Position.X + depth.X, Position.Y);
+                    bounds = BoundingRectangle;
+                    velocity.X = 0f;
+                }
+            }
+
+            // Saved on every call, landing or not, for the next frame's from-above, side and
+            // from-below tests.
             previousBottom = bounds.Bottom;
+            previousTop = bounds.Top;
         }
 
         /// <summary>
